The screen shake can't be tuned. Every shaker uses a one-second window, a fixed oscillation speed, and amplitudes of 10 for Heavy and 5 for anything else. A scene that wants a shorter, gentler or faster shake has no way to ask for one. Scenes should be able to choose the duration, both starting amplitudes and the oscillation speed when they create a shaker. Bad values should be rejected up front rather than producing a shake that never ends. Code that creates a shaker the usual way must behave exactly as it does now.

Right now ScreenShaker hard-codes every number that shapes the shake. The window is set in the field initializer as TimeSpan.FromSeconds(1). The oscillation speed is the literal 100 inside the Math.Cos call in Update. GetScreenShake returns 10.0f for Heavy and 5.0f for every other type. The only constructor takes nothing. A scene that wants a different feel has only two options: edit the class, which changes every scene, or wrap it and ignore its output.

I want a second constructor that takes the duration, the Heavy amplitude, the amplitude for other types, and the angular frequency in radians per second. The existing parameterless constructor will chain to it with 1 second, 10, 5 and 100. LevelPainter probably keeps calling new ScreenShaker() and reading ShakeVector and IsShaking. For that path nothing should change: same numbers, same order of operations, same final state. The header comment and the doc on OnScreenShake both speak of "the one-second window" and "the full second". Those become true only for the defaults, so I will reword them.

The chosen values should also be readable. I will expose them as ShakeDuration, HeavyAmplitude, NormalAmplitude and AngularFrequency, with private setters. That matches how IsShaking and ShakeVector are declared. With ShakeDuration in place, the private totalShakeTime field becomes redundant, so I will drop it. Its two uses, the reset in OnScreenShake and the decay fraction in Update, will read ShakeDuration instead.

I am keeping the setters private on purpose. The decay multiplies the amplitude by shakeTimeRemaining divided by the total duration on every frame. If the duration changed in the middle of a shake, that fraction would jump and the amplitude would lurch. The amplitudes are only read when an event arrives, so making them settable would be harmless. Even so, one fixed configuration per instance is simpler to reason about, and a scene that wants different settings can build a new shaker.

Another option is to carry the amplitude on ShakeScreenEventArgs. That type is defined elsewhere and built by whatever publishes shakes, so changing it would spread across every publisher. The shaker, by contrast, belongs to one scene. How hard that scene shakes is a property of the scene, not of the thing that triggered the shake. So the constructor is the natural place for these settings.

Validation is worth having here because bad values produce wrong behaviour, not just odd-looking output. Take a duration of zero. OnScreenShake sets IsShaking to true and shakeTimeRemaining to zero. In Update, the check that shakeTimeRemaining is greater than TimeSpan.Zero is false, so the block that clears IsShaking never runs. The shaker then reports itself as shaking forever. A negative duration fails the same way. If the duration were positive but the division still involved a zero total, the decay would produce NaN or infinity.

So I will reject a non-positive duration. I will also reject a negative, NaN or infinite amplitude; a negative amplitude only flips the phase, which is almost certainly a mistake. A zero amplitude stays allowed, because it is a reasonable way to silence one kind of shake. For the frequency I will require a finite value above zero, since a zero frequency is just a constant push, not a shake. Each failure throws ArgumentOutOfRangeException with the parameter name.

The checks run before EventAggregator.Subscribe. If a constructor throws, the caller never gets an object to Dispose. A subscription made before the throw would leave the aggregator holding a handler on a half-built shaker. The parameterless constructor has an empty body, so the subscription happens exactly once, in the full constructor.

Here are the defaults under both versions. Take a Heavy event and 16 ms frames. The first Update computes cos(1 × 100) × 10. 100 radians is about 0.531 short of a multiple of 2π, and its cosine is about 0.862, so ShakeVector.X is about 8.62. Remaining time drops to 0.984 s and the amplitude to 9.84. Under the new lines the default constructor supplies exactly 1 s, 10 and 100, so the sequence is the same. The comment's example of 9.84 and then about 9.52 stays correct; I will only note that it assumes the defaults.

Now a custom shaker with a 0.5 s duration, Heavy amplitude 6, and frequency 40. The first Update gives cos(0.5 × 40) × 6. 20 radians is about 1.150 past 6π, whose cosine is about 0.408, so the offset is roughly 2.45. After 16 ms, 0.484 s remain, the fraction is 0.968, and the amplitude becomes about 5.81. The shake ends after about half the frames of the default one. The present code cannot produce this at all.

Tests should pin down several things. The default constructor should give the same ShakeVector sequence and the same frame on which IsShaking turns false as before. A custom duration should end on the expected frame and leave shakeTimeRemaining clamped. A non-Heavy event should start at NormalAmplitude. A zero amplitude should keep ShakeVector at zero while IsShaking still runs its course. Each invalid argument should throw, and a later event published after a failed construction should not reach any handler. Disposing a custom shaker should stop it responding to events, just as with the default one.

@@ -1,8 +1,10 @@
 /*
- * Makes a short horizontal camera shake whenever a ShakeScreenEventArgs is published. A Heavy
- * shake starts at amplitude 10 and any other type at 5. Update turns the remaining time into a
- * cosine offset in ShakeVector, and the amplitude shrinks each frame until the one-second window
- * ends. Subscribing happens in the constructor and unsubscribing in Dispose.
+ * Makes a short horizontal camera shake whenever a ShakeScreenEventArgs is published. By default a
+ * Heavy shake starts at amplitude 10 and any other type at 5, oscillating at 100 radians per
+ * second over a one-second window; the second constructor lets a scene choose its own duration,
+ * amplitudes and frequency. Update turns the remaining time into a cosine offset in ShakeVector,
+ * and the amplitude shrinks each frame until the window ends. Subscribing happens in the
+ * constructor and unsubscribing in Dispose.
  */
 namespace Render.Scenes
 {
@@ -20,7 +22,6 @@
         #region Fields
 
         float currentShake;
-        TimeSpan totalShakeTime = TimeSpan.FromSeconds(1);
         TimeSpan shakeTimeRemaining;
 
         #endregion
@@ -31,23 +32,71 @@
 
         public Vector2 ShakeVector { get; private set; }
 
+        /// <summary>
+        /// Length of the window each shake runs for; the amplitude decays to zero across it.
+        /// </summary>
+        public TimeSpan ShakeDuration { get; private set; }
+
+        /// <summary>
+        /// Starting amplitude for a Heavy shake.
+        /// </summary>
+        public float HeavyAmplitude { get; private set; }
+
+        /// <summary>
+        /// Starting amplitude for every shake type other than Heavy.
+        /// </summary>
+        public float NormalAmplitude { get; private set; }
+
+        /// <summary>
+        /// Oscillation speed of the offset, in radians per second.
+        /// </summary>
+        public double AngularFrequency { get; private set; }
+
         #endregion
 
         #region Public Members
 
+        /// <summary>
+        /// Creates a shaker with the default one-second window, amplitudes of 10 for Heavy and 5
+        /// for other types, and an oscillation of 100 radians per second.
+        /// </summary>
         public ScreenShaker()
+            : this(TimeSpan.FromSeconds(1), 10.0f, 5.0f, 100.0)
         {
+        }
+
+        /// <summary>
+        /// Creates a shaker with its own duration, starting amplitudes and oscillation speed in
+        /// radians per second. The values are checked before subscribing, so a rejected
+        /// configuration leaves no handler behind on the aggregator.
+        /// </summary>
+        public ScreenShaker(TimeSpan shakeDuration, float heavyAmplitude, float normalAmplitude, double angularFrequency)
+        {
+            if (shakeDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("shakeDuration", "The shake duration must be greater than zero.");
+            if (float.IsNaN(heavyAmplitude) || float.IsInfinity(heavyAmplitude) || heavyAmplitude < 0f)
+                throw new ArgumentOutOfRangeException("heavyAmplitude", "The heavy amplitude must be a finite value of zero or more.");
+            if (float.IsNaN(normalAmplitude) || float.IsInfinity(normalAmplitude) || normalAmplitude < 0f)
+                throw new ArgumentOutOfRangeException("normalAmplitude", "The normal amplitude must be a finite value of zero or more.");
+            if (double.IsNaN(angularFrequency) || double.IsInfinity(angularFrequency) || angularFrequency <= 0.0)
+                throw new ArgumentOutOfRangeException("angularFrequency", "The angular frequency must be a finite value greater than zero.");
+
+            this.ShakeDuration = shakeDuration;
+            this.HeavyAmplitude = heavyAmplitude;
+            this.NormalAmplitude = normalAmplitude;
+            this.AngularFrequency = angularFrequency;
+
             EventAggregator.Subscribe<ShakeScreenEventArgs>(this.OnScreenShake);
         }
 
         /// <summary>
-        /// A new event restarts the full second and replaces the amplitude, even if a shake is
-        /// already running.
+        /// A new event restarts the full ShakeDuration window and replaces the amplitude, even if
+        /// a shake is already running.
         /// </summary>
         public void OnScreenShake(ShakeScreenEventArgs e)
         {
             this.IsShaking = true;
-            this.shakeTimeRemaining = this.totalShakeTime;
+            this.shakeTimeRemaining = this.ShakeDuration;
             this.currentShake = GetScreenShake(e.ScreenShakeType);
         }
 
@@ -58,13 +107,14 @@
 
             if (this.shakeTimeRemaining > TimeSpan.Zero)
             {
-                // The offset oscillates with remaining time at 100 radians per second, on X only.
-                this.ShakeVector = new Vector2((float)Math.Cos(this.shakeTimeRemaining.TotalSeconds * 100) * this.currentShake, 0f);
+                // The offset oscillates with remaining time at AngularFrequency radians per second
+                // (100 by default), on X only.
+                this.ShakeVector = new Vector2((float)Math.Cos(this.shakeTimeRemaining.TotalSeconds * this.AngularFrequency) * this.currentShake, 0f);
                 this.shakeTimeRemaining -= gameTime.ElapsedGameTime;
                 // The decay compounds: the amplitude is multiplied by the remaining fraction each
-                // frame. Example: a Heavy shake with 16 ms frames gives 10 × 0.984 = 9.84, then
-                // 9.84 × 0.968 ≈ 9.52.
-                this.currentShake = this.currentShake * (float)(this.shakeTimeRemaining.TotalSeconds / this.totalShakeTime.TotalSeconds);
+                // frame. Example: a Heavy shake with the default settings and 16 ms frames gives
+                // 10 × 0.984 = 9.84, then 9.84 × 0.968 ≈ 9.52.
+                this.currentShake = this.currentShake * (float)(this.shakeTimeRemaining.TotalSeconds / this.ShakeDuration.TotalSeconds);
 
                 // Clamps the remaining time to zero and stops, leaving ShakeVector at its last
                 // computed value.
@@ -79,9 +129,9 @@
         float GetScreenShake(ScreenShakeType screenShakeType)
         {
             if (screenShakeType == ScreenShakeType.Heavy)
-                return 10.0f;
+                return this.HeavyAmplitude;
             else
-                return 5.0f;
+                return this.NormalAmplitude;
         }
 
         #endregion
